The analysis log statistics table goes quiet when it cannot fill something in. A statistic whose name has no matching calculation, a mass with no pooled data, an empty analysis log and a log entry that no logbook sample contains all produce blank or placeholder cells with no hint of the cause. Have the control write diagnostic trace messages for these cases, naming the statistic, masses or time span concerned. Keep the output short: one message per problem per rebuild or refresh, not one per cell. Having nothing selected is normal and should stay silent. What the tables display must not change.

Both tables are driven by row names. BuildTables adds rows such as "CPS: Maximum Value" and "CPS: Minimum Value", then a switch on those same strings decides which figure is stored. The lower table does the same with its own switch, which ends at "CPS: Mean". Neither switch has a default branch, so a name that is spelled differently in one place simply falls through. Nothing is stored, nothing is thrown, and the only symptom is a row of cells without real values.

The data can leave gaps too. A mass whose pool is empty skips the whole inner loop, and a log entry without a containing logbook sample skips the block that sets Label, IconImageIndex and Icon. These are legitimate situations, but from the outside they look just like the naming mistake. Someone looking at an odd cell has to step through the code to learn which of the causes applies, and that is the need I want to meet.

I use System.Diagnostics.Trace, spelled out in full, because it belongs to the platform and needs neither a new import nor a logging helper that may or may not exist elsewhere in the program. I split the severity: a name without a calculation is a programming mistake and becomes a warning, while missing data or a missing sample is a property of the project and becomes information. Throwing on an unmatched name would be louder, but it would turn a partly filled table into a failure for the user, which is out of proportion for a diagnostic.

The main design question is volume. Tracing straight from a default branch would repeat the same text for every mass, and in the lower table for every mass and every row. So BuildTables gathers unmatched names in a HashSet and empty masses in a list, and reports each group after the loop. UpdateTimeperiodTable needs only one string, since a refresh deals with a single selected statistic.

Suppose a row were renamed from "CPS: Maximum Value" to "CPS: Peak" in the Add call only, in a project with three masses that all have data and ten log entries. Under the present lines the upper switch falls through three times and says nothing. Under the new lines the set ends up holding one name and one warning mentions "CPS: Peak". If that row is selected, the lower switch reaches its default thirty times, yet UnmatchedName is just assigned the same text again and one warning follows. For a log entry spanning 120.5 to 180 with no containing sample, the row is still added as it is today, and one information message now gives those two times.

Two cases need care. When nothing is selected, the lower switch works with a fallback name that has no label either, so the default branch checks SelectedObject before it records anything; otherwise an ordinary build could warn for no reason. When the analysis log is empty, every mass is necessarily without data, and listing them all would hide the simple cause. That case gets its own message and the list of masses is left out.

The displayed results stay as they are. The new branches only add to local collections, set a local string or write trace text, and none of them touches SR.Stats or calls SetValue. The messages for the upper table also say what its cells show, 0 or -1; those figures come from the column's value getter, so if the placeholders ever change there, the wording has to follow. Trace calls also depend on the TRACE symbol, which is probably defined in the project's build settings but is worth confirming.

A test can attach a trace listener and count messages. It should pin down a single information message naming both masses when two of them have no data, a single message and no list of masses for an empty log, one message per entry without a sample, and silence from the lower table when no statistic is selected. A complete project whose names all match should produce no output at all, which guards against the diagnostics becoming noise.

@@ -236,6 +236,11 @@
 			StatsRowObjects.Add(new StatsObjectRow("CPS: Relative Error in Mean (%)"));
 			StatsRowObjects.Add(new StatsObjectRow("CPS: Maximum Value"));
 			StatsRowObjects.Add(new StatsObjectRow("CPS: Minimum Value"));
+
+			// Gaps found while the rows are filled. They are collected here and traced once after
+			// the loop, because a name without a case label is met again for every mass.
+			List<string> MassesWithoutData = new List<string>();
+			HashSet<string> UnmatchedNames = new HashSet<string>();
 
 			// For each mass, the data of every integration period of every log entry is pooled
 			// into one list, and the statistics are taken over that pool.
@@ -277,10 +282,27 @@
 							case "CPS: RSD(%)": SR.Stats.Add(new StatsElementValue(Mass, WorkingData.GetStats().Stats_CPS.RelativeStandardDeviation)); break;
 							case "CPS: Error in Mean": SR.Stats.Add(new StatsElementValue(Mass, WorkingData.GetStats().Stats_CPS.StandardErrorInMean)); break;
 							case "CPS: Relative Error in Mean (%)": SR.Stats.Add(new StatsElementValue(Mass, WorkingData.GetStats().Stats_CPS.RelativeStandardErrorInMean)); break;
+							// Reached only when a row name and the labels above have drifted apart.
+							default: UnmatchedNames.Add(SR.Name); break;
 						}
 					}
 				}
+				else
+				{
+					MassesWithoutData.Add(Mass.ToString());
+				}
 			} //end foreach (Isotope Mass in WorkingProject.ProjectData.ListOfMasses)
+
+			if (UnmatchedNames.Count > 0)
+				System.Diagnostics.Trace.TraceWarning("AnalysisLogStatisticsTable: no pooled calculation for statistic(s) {0}; their mass cells show -1",
+					string.Join(", ", UnmatchedNames.ToArray()));
+
+			// An empty log leaves every mass without data, so the masses are not listed then.
+			if (!WorkingProject.AnalysisLog.AnalysisList.Any())
+				System.Diagnostics.Trace.TraceInformation("AnalysisLogStatisticsTable: the analysis log has no entries; all pooled statistics show 0");
+			else if (MassesWithoutData.Count > 0)
+				System.Diagnostics.Trace.TraceInformation("AnalysisLogStatisticsTable: no data in any integration period for {0}; their pooled statistics show -1",
+					string.Join(", ", MassesWithoutData.ToArray()));
 
 
 			// Each log entry becomes a single lower-table row spanning its total integration span,
@@ -302,6 +324,11 @@
 					Temp.IconImageIndex = (LADRlib.LogBook.LogBookTypeHelper.LogBookTypeToIndex(LookupEntry.MasterLogBookEntryType));
 					Temp.Icon = GUIHelpers.GetComboIcon(LookupEntry.LogBookEntryType);
 				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation("AnalysisLogStatisticsTable: no logbook sample contains the span {0} to {1}; its row has no sample label",
+						Temp.StartTime, Temp.EndTime);
+				}
 
 				TimePeriodRowObjects.Add(Temp);		//add a reference to it in the holder for ordered objects in the tables
 			}
@@ -326,6 +353,10 @@
 		{
 			foreach (TimePeriodObjectRow Row in TimePeriodRowObjects)
 				Row.Clear();
+
+			// Set when the selected statistic has no case label below; traced once after the loops
+			// rather than once per cell.
+			string UnmatchedName = null;
 
 
 			foreach (LADRlib.Chem.Isotope Mass in WorkingProject.ProjectData.ListOfMasses)
@@ -354,10 +385,19 @@
 						case "CPS: Error in Mean": TimePeriod.SetValue(Mass, ListOfValues.GetStats().Stats_CPS.StandardErrorInMean); break;
 						case "CPS: Relative Error in Mean (%)": TimePeriod.SetValue(Mass, ListOfValues.GetStats().Stats_CPS.RelativeStandardErrorInMean); break;
 						case "CPS: Mean": TimePeriod.SetValue(Mass, ListOfValues.GetStats().Stats_CPS.Mean); break;
+						// With no selection the fallback name has no label either, which is expected.
+						default:
+							if (BGStats_StatisticList.SelectedObject != null)
+								UnmatchedName = ValueSummed;
+							break;
 
 					}
 				}
 			}
+
+			if (UnmatchedName != null)
+				System.Diagnostics.Trace.TraceWarning("AnalysisLogStatisticsTable: no per-timeperiod calculation for statistic {0}; its mass cells have no value",
+					UnmatchedName);
 
 
 			// BuildList(true) redraws the changed values while keeping the list's selection and
